The DNS lookup queue can stop for good. If starting a queued lookup throws, that item stays at the head of the queue. Every later request is then only queued, and nothing ever resolves again.

The callback also runs while the queue lock is held. Code that enqueues from another thread and waits for it deadlocks, which a comment already warns about.

A new item is only added to the queue after its lookup has started. A lookup that finishes at once then finds no item to finish.

Please make the queue keep moving after a failed start, run callbacks without holding the lock, and register each item before its lookup begins.

Today the queue does two jobs at once. It holds the items that are waiting, and its head is the item being resolved. Enqueue calls Dns.BeginResolve only when the queue is empty, and only then adds the new Item. EndResolve takes the lock, dequeues the head, calls its callback and then, in a finally block, peeks at the next head and starts its lookup. An item with a lookup in progress is recognised only by Count being nonzero. Several weaknesses follow from this.

The first is the order in Enqueue. BeginResolve is called before _queue.Enqueue. If the lookup completes on the calling thread, for example probably for an address that is already an IP literal, EndResolve runs at once. The lock is reentrant, so EndResolve enters it and dequeues. The new item is not in the queue yet, so Dequeue finds an empty queue.

The second is the finally block in EndResolve. If Dns.BeginResolve throws there, the next item has already been peeked but not dequeued. It stays at the head, Count stays nonzero, and no further EndResolve will ever come. Take items A, B and C, where B's lookup throws on start. After A's callback the queue holds B and C. Later Enqueue(D) sees Count as 2 and only queues D, so C and D are never resolved.

The third is the lock around item.Callback. The comment there admits that the callback must not wait on another thread that calls Enqueue. That rule is easy to break, and all it buys is serialisation that the queue already gives.

I want to separate "waiting" from "in progress". _queue will hold only waiting items. A new static field, _current, holds the item whose lookup is outstanding or whose callback is still running, and it is null when the resolver is idle. It is guarded by the same _queue.SyncRoot.

Enqueue builds the Item first. Under the lock it either queues the item, when _current is set, or makes it _current. Then it calls BeginResolve outside the lock. A lookup that completes inline now finds its item already registered. I considered simply swapping the two statements in Enqueue and keeping Count as the busy signal. But that still runs an inline completion, and so the caller's callback, inside Enqueue's lock. It also leaves the stall in EndResolve untouched.

Passing the Item as the AsyncState of BeginResolve would have been the most direct way to tell EndResolve which item finished. I keep the state null instead. The caller's callback receives exactly the IAsyncResult that Dns produced. User hands its own EndResolve to Enqueue and presumably calls Dns.EndResolve on that result, so it should not see any difference. Because only one lookup is ever outstanding, _current is sufficient. It changes only in Enqueue, when an idle resolver takes a new item, and in StartNext, after a callback or after a start that failed and never produced a callback.

EndResolve now reads _current under the lock, releases it and calls the callback. It keeps the try/finally, so the next lookup still starts only after the callback returns, and callbacks still never overlap. Items enqueued during a callback queue up because _current is still set. The new private method StartNext does the advancing. It dequeues the next waiting item and makes it _current, or clears _current when nothing waits. It then starts the lookup outside the lock.

If BeginResolve throws, StartNext remembers the first exception and loops to the next item. After the queue has moved on, it rethrows that exception. In the A, B, C case, A's callback runs, B's start fails, and C's lookup begins. EndResolve then throws B's exception. That is the same thread and the same exception that surface today, but C and any later D still resolve. B's caller still gets no callback, exactly as now. Inventing a fake IAsyncResult for B would only make Dns.EndResolve fail in the caller with a less useful error.

If the first lookup fails to start inside Enqueue, the caller still gets the exception, as before, and the item is not kept. Before rethrowing, Enqueue calls StartNext. Other items may have been queued between the lock release and the failure, and they must not be stranded behind a _current that will never complete. If StartNext itself hits a failure for one of those items, that exception is the one the caller sees. I accept this narrow case rather than swallow it. Enqueue's caller also now sees no lock held during an inline completion.

Some things stay as they are. An inline completion inside StartNext still calls EndResolve, which calls StartNext again, so a long run of synchronously resolving items still nests calls. That is the same as the finally block does today, and I leave it alone. The comments on _queue, on Enqueue's start condition and on the callback lock become false, so they are rewritten to describe the new rules. The callback-under-lock warning goes away.

A test should cover four cases. First, enqueue a null address behind an item that is still resolving. Null probably makes BeginResolve throw at once. The items after it should still get their callbacks in order. Second, a callback that enqueues from a second thread and joins it should complete instead of hanging. Third, an IP literal enqueued while idle should produce exactly one callback for that item. Fourth, after the queue drains, a fresh Enqueue should start a lookup immediately, which shows that _current returns to null.

@@ -11,8 +11,12 @@
 	/// </summary>
 	internal class DnsQueueResolver
 	{
-		// Only one at a time otherwise the enqueue won't work.
+		// Items waiting for their turn. The item being resolved is not in the queue.
 		static Queue _queue=new Queue();
+
+		// Item whose lookup is in progress (or whose callback is running), null when idle.
+		// Guarded by _queue.SyncRoot.
+		static Item _current;
 
 		/// <summary>
 		/// Enqueues a dns lookup.
@@ -21,19 +25,33 @@
 		/// <param name="callback">Callback to invoke once we finish resolving.</param>
 		public static void Enqueue(string address, AsyncCallback callback)
 		{
-			// A lookup is started only when the queue was empty; otherwise the item waits for the
-			// one in progress to finish.
+			Item item=new Item(address, callback);
+
+			// A lookup is started only when none is in progress; otherwise the item waits in the
+			// queue for the one in progress to finish.
 			lock(_queue.SyncRoot)
 			{
-				if(_queue.Count==0)
+				if(_current!=null)
 				{
-					// Only BeginResolve the first one. When the first one is done, call it's
-					// callback as well as EndResolve, as well as the next one's BeginResolve.
-					Dns.BeginResolve(address, new AsyncCallback(EndResolve), null);
+					_queue.Enqueue(item);
+					return;
 				}
-				
-				// Always enqueue.
-				_queue.Enqueue(new Item(address, callback));
+
+				// Register the item before its lookup starts, so a lookup completing on this
+				// very thread already finds it.
+				_current=item;
+			}
+
+			try
+			{
+				Dns.BeginResolve(address, new AsyncCallback(EndResolve), null);
+			}
+			catch
+			{
+				// The lookup never started. Hand the turn to whatever was queued meanwhile and
+				// let the caller see the failure, as before.
+				StartNext();
+				throw;
 			}
 		}
 
@@ -44,33 +62,66 @@
 		/// <param name="result">Result of the finished lookup.</param>
 		private static void EndResolve(IAsyncResult result)
 		{
-			// The head of the queue is always the item whose lookup just finished, since only the
-			// head is ever being resolved.
+			// Only one lookup is ever outstanding, so the finished lookup is the current item's.
+			Item item;
 			lock(_queue.SyncRoot)
 			{
-				// Dequeue the current item (the one we're resolving)
-				Item item=_queue.Dequeue() as Item;
+				item=_current;
+			}
 
-				// The callback runs while the lock is held, so it must not call Enqueue from
-				// another thread and wait on it.
+			// The callback runs without the lock held, so it may call Enqueue from any thread.
+			// Items enqueued meanwhile wait, since the current item stays registered.
+			try
+			{
+				// Invoke the callback to notify the caller of the finished operation and resolution result.
+				item.Callback(result);
+			}
+			finally
+			{
+				// Begin resolving the next item only now, giving the current item's caller a
+				// chance to query it's result first.
+				StartNext();
+			}
+		}
+
+		/// <summary>
+		/// Makes the next waiting item the current one and begins resolving it, or marks the
+		/// resolver idle when nothing is waiting. An item whose lookup cannot be started is
+		/// skipped so the items behind it still get resolved; the first such failure is
+		/// rethrown once the queue has moved on.
+		/// </summary>
+		private static void StartNext()
+		{
+			Exception failure=null;
+			while(true)
+			{
+				Item item;
+				lock(_queue.SyncRoot)
+				{
+					if(_queue.Count==0)
+					{
+						// Nothing left; the next Enqueue starts its own lookup.
+						_current=null;
+						break;
+					}
+					item=_queue.Dequeue() as Item;
+					_current=item;
+				}
+
 				try
 				{
-					// Invoke the callback to notify the caller of the finished operation and resolution result.
-					item.Callback(result);
+					Dns.BeginResolve(item.Address, new AsyncCallback(EndResolve), null);
+					break;
 				}
-				finally
+				catch(Exception e)
 				{
-					// If there are items remaining, begin resolving the next item but give
-					// the current item's caller a chance to query it's result first.
-					if(_queue.Count!=0)
-					{
-						// The next item stays in the queue while it resolves, which keeps Count
-						// nonzero so Enqueue does not start a second lookup.
-						item=_queue.Peek() as Item;
-						Dns.BeginResolve(item.Address, new AsyncCallback(EndResolve), null);
-					}
+					if(failure==null)
+						failure=e;
 				}
 			}
+
+			if(failure!=null)
+				throw failure;
 		}
 
 		/// <summary>
